A passive skill tip that has been told to close itself always goes away after the same 1.5 seconds, and it vanishes in a single frame. That is short for a long description, and the sudden disappearance looks abrupt.

Whoever shows the tip should be able to choose how long an auto-closing tip stays up, and to have it fade out over the last part of that time. A tip that is told to stay after all must be fully visible again. Callers that ask for neither must get exactly today's timing and look.

The timer in Update only runs while m_CloseSelf is true. It adds Time.deltaTime to m_TimeCount and destroys the object once the count is greater than the literal 1.5. AutoClose is a bare switch, so a caller can say that the tip should close but not when. Nothing touches the tip's opacity on the way, so it is fully drawn in one frame and gone in the next.

The 1.5 has to become a value held by the instance, and a second value has to say how much of the end of that time is spent fading. I make both of them properties beside AutoClose, because that is already how callers steer closing: one place in the passive skill icon sets it to false right after filling the tip, and another sets it to true later. Those assignments keep compiling and keep their meaning. I considered deriving the delay from the length of the description, but that would change the timing of every existing tip without anyone asking for it.

The defaults carry the compatibility. The delay starts at 1.5f, which a float represents exactly, so comparing against it gives the same answer as comparing against the old literal, and the comparison stays strictly greater. The fade starts at 0. I give both values where the fields are declared. With the defaults, a tip whose count reaches 1.6 is destroyed under the old lines and under the new ones, and at 1.4 it is still up and untouched in both.

For the fade I use a CanvasGroup, since one alpha then covers the texts and whatever background the tip has, instead of tinting each graphic separately. I fetch or add it only when a fade actually begins, so a tip that never fades gains no component. If the prefab already carries a CanvasGroup, that one is reused. Its alpha is presumably 1; if a prefab uses another resting value, the fade would start from full opacity instead, which still has to be checked before fading is turned on for it.

Take a delay of 2 and a fade of 0.5. Today there is no way to ask for this, and the tip is destroyed as soon as the count passes 1.5. With the change, at 1.5 there is 0.5 left, which is not less than the fade, so the tip is still opaque. At 1.75 there is 0.25 left and the alpha is 0.5. At exactly 2 the alpha is 0, and the first frame beyond 2 destroys the object.

The awkward inputs are a fade longer than the delay and negative values. A fade of 3 on a delay of 1.5 would open at half opacity if I divided by 3, so I cap the fade at the delay; the tip then starts opaque and is at 0.5 when the count is 0.75. Negative values are raised to 0 in the setters. Division by zero cannot happen: Update returns after requesting destruction once the count is past the delay, so the time left is never negative when the alpha is computed, and fading requires it to be smaller than the fade, which must therefore be positive.

AutoClose can also go back to false in the middle of a fade, and a half-transparent tip that stays would be wrong. I therefore work out the alpha on every Update, not just while the timer runs, and anything that is not fading goes back to 1 on the next frame. The count itself is not reset, as today, so switching AutoClose on again resumes from where it stopped, possibly at a partly faded level. Raising the delay during a fade is handled by the same calculation.

The comment above the timer names 1.5 seconds and has to change, and the header should mention the two settings. A test should pin the default close just past 1.5 with no CanvasGroup added, the alpha of 0.5 at 1.75 for a delay of 2 and a fade of 0.5, the capped fade, and the return to full opacity after AutoClose is set to false.

@@ -1,6 +1,7 @@
 /*
  * Shows a passive skill's name and description and destroys itself on broadcasts or, once
- * AutoClose is set, after a delay. Awake registers for two broadcasts. PassiveSkillTips removes
+ * AutoClose is set, after a delay. CloseDelay sets that delay and FadeTime how much of its end
+ * is spent fading out. Awake registers for two broadcasts. PassiveSkillTips removes
  * only tips that are not auto-closing, while PassiveSkillTipsOnlyOne removes any instance that
  * receives it.
  */
@@ -17,6 +18,10 @@
 
     private bool m_CloseSelf;
     private float m_TimeCount;
+    private float m_closeDelay = 1.5f;
+    private float m_fadeTime = 0f;
+    // Stays null until a fade begins.
+    private CanvasGroup m_canvasGroup;
 
 
     void Awake()
@@ -31,6 +36,20 @@
       
     }
 
+    // Seconds an auto-closing tip stays up.
+    public float CloseDelay
+    {
+        get { return m_closeDelay; }
+        set { m_closeDelay = Mathf.Max(0f, value); }
+    }
+
+    // Seconds at the end of CloseDelay spent fading out; 0 means no fade.
+    public float FadeTime
+    {
+        get { return m_fadeTime; }
+        set { m_fadeTime = Mathf.Max(0f, value); }
+    }
+
     public bool AutoClose
     {
         set { m_CloseSelf = value; }
@@ -38,17 +57,42 @@
 
     void Update()
     {
-        // Time accumulates only after AutoClose is set to true; once it passes 1.5 seconds, the
-        // object is destroyed.
+        // Time accumulates only after AutoClose is set to true; once it passes m_closeDelay
+        // seconds, the object is destroyed.
         if (m_CloseSelf)
         {
             m_TimeCount += Time.deltaTime;
-            if (m_TimeCount > 1.5)
+            if (m_TimeCount > m_closeDelay)
             {
                 Destroy(this.gameObject);
+                return;
             }
         }
+        updateFade();
     }
+
+    private void updateFade()
+    {
+        // A fade longer than the whole delay is cut to it, so the tip always starts opaque.
+        float fade = Mathf.Min(m_fadeTime, m_closeDelay);
+        float timeLeft = m_closeDelay - m_TimeCount;
+        bool fading = m_CloseSelf && timeLeft < fade;
+        if (m_canvasGroup == null)
+        {
+            if (!fading)
+            {
+                return;
+            }
+            m_canvasGroup = GetComponent<CanvasGroup>();
+            if (m_canvasGroup == null)
+            {
+                m_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        // Back to opaque when AutoClose is switched off during a fade.
+        m_canvasGroup.alpha = fading ? timeLeft / fade : 1f;
+    }
+
     public void setData(Dictionary<int, CSVLine> cfgData)
     {
 
